Rows of WidgetKadaiStatus get refilled, and a side whose new entry has no config kadai item is hidden. The icons made for that side's previous entry are left alive underneath it until some later refill happens to replace them. A hidden side should hold no icons from an earlier entry. The state of the two sides is also kept as loose numbered fields that must be paired up correctly by hand, which makes such gaps easy to miss. Please keep each side's entry and icons together. Filled cells, tapping and the way callers set up a row must stay as they are.

Each side of the row has three pieces of state today: an entry, a kadai icon object and a player icon object. They live in six fields told apart by a trailing 1 or 2, and Init hands the matching ones to PopulateKadai, the two icon fields by ref. Nothing but careful typing ties playerKadai2 to kadaiItem2 and playerItem2. There is also a seventh field, plain playerKadai, which the parameter of the same name in PopulateKadai shadows, so a slip there would compile and quietly read the wrong thing.

The gap in icon cleanup comes from where the destroying happens. PopulateKadai works out hadKadai from configKadaiItem, sets the widget active or inactive, and returns when there is no config item. The two Destroy calls come after that return, each just ahead of the code that makes the replacement icon. Cleanup is therefore tied to making new icons, when it should be tied to the old entry going away.

Take a row whose right side is first filled with an entry that has a config item and a player, with isHidePlayer2 false. After that Init, kadaiItem2 and playerItem2 both point at live objects. Now Init runs again with a second entry whose configKadaiItem is null. Under the present lines Widget2 goes inactive, the method returns, and both fields still point at the same live objects. They sit under an inactive parent, so nothing wrong is drawn, but they stay in memory with whatever they reference for as long as the side stays empty.

With the new lines the second call sets Widget2 inactive and then clears the cell before the return is reached. Both objects are passed to Destroy and both references become null. If a third Init brings a real entry back, the clearing step finds nothing to do and the icons are simply made afresh. The present lines would make them afresh at that point as well, so nothing useful is lost by letting them go earlier.

The smallest repair would be to move the two Destroy blocks above the return. That closes the gap, but it keeps the numbered fields, the ref parameters and a method whose arguments all have to agree about which side they mean. I prefer a small private Cell class holding the widget name, the side flag, the entry and the two icon objects, with the cleanup as its own method. The rule that a cell's icons go when its entry is replaced then has one home, and PopulateKadai needs only the cell and the hide option.

I also consider making each side a component of its own on Widget1 and Widget2. That would spread a private detail over more objects and need attaching at run time or in the prefab, for no gain here. One caller gets this component from an existing object and another adds it to one at run time, so plain field initialisers for the two cells suit both: they are set up with the component and ask nothing new of the caller. The Options struct and Init keep their shape, and the numbered names in Options remain because callers fill them in.

In Init I still store both entries before filling either side. Storing and filling one side at a time would read slightly neater, but a failure while filling the left side would then leave the right side's stored entry out of date. Keeping the present order avoids that difference at no cost.

The tap path needs care, since the button is created only when the cell has none, and its parameter is fixed at that moment. I keep passing the boolean side flag and not the cell itself. OnClickNext is public and casts its argument to bool, so changing what it accepts could break some other caller for little benefit. It now picks leftCell or rightCell and reads the entry at tap time, so a button made on the first Init still opens whatever entry the latest Init stored.

For a side that is filled again with a valid entry, the outcome is the same as now. The old kadai icon and old player icon are destroyed and new ones are made, with the player icon still skipped when player is null or the hide option is set. The one difference is that both old icons are released together ahead of the title and the new icons, instead of one at a time. Unity defers Destroy to the end of the frame, so old and new objects overlap briefly in either arrangement.

That deferral is also why the clearing method sets its references to null. Until the frame ends, a destroyed object does not yet compare equal to null, so two Init calls in one frame could pass the same object to Destroy twice. It would be harmless, but dropping the reference straight away makes the cell say plainly that it holds nothing. The null checks stay for the first fill, when no icon exists yet.

A play mode test should fill both sides, refill with an empty right entry, wait a frame, and check that Widget2 is inactive and the icon objects under its Icon and PlayerIcon nodes are gone while the left side has its new icons. It should then refill the right side and expect exactly one kadai icon there. A last case should call OnClickNext with true and with false after a refill and confirm that each opens the current entry for its side, since that mapping is what a slip in this rework would most likely upset.

@@ -18,32 +18,55 @@
         public bool isHidePlayer2;
     }
 
-    GameObject kadaiItem1;
-    GameObject playerItem1;
+    // One side of the row: the widget it fills, the entry it shows and the icons made for that entry.
+    class Cell
+    {
+        public string widgetName;
+        public bool isLeft;
 
-    GameObject kadaiItem2;
-    GameObject playerItem2;
+        public KadaiProxy.PlayerKadai playerKadai;
+        public GameObject kadaiItem;
+        public GameObject playerItem;
 
-    KadaiProxy.PlayerKadai playerKadai1;
-    KadaiProxy.PlayerKadai playerKadai2;
+        // Destroys the icons made for the entry shown before, if there are any.
+        public void ClearIcons()
+        {
+            if (playerItem != null)
+            {
+                GameObject.Destroy(playerItem);
+            }
+            if (kadaiItem != null)
+            {
+                GameObject.Destroy(kadaiItem);
+            }
+            playerItem = null;
+            kadaiItem = null;
+        }
+    }
 
-    KadaiProxy.PlayerKadai playerKadai;
+    readonly Cell leftCell = new Cell { widgetName = "Widget1", isLeft = true };
+    readonly Cell rightCell = new Cell { widgetName = "Widget2", isLeft = false };
 
     public void Init(Options options)
     {
-        playerKadai1 = options.playerKadai1;
-        playerKadai2 = options.playerKadai2;
+        leftCell.playerKadai = options.playerKadai1;
+        rightCell.playerKadai = options.playerKadai2;
 
-        PopulateKadai(transform.FindChild("Widget1"), options.playerKadai1, options.isHidePlayer1, true, ref kadaiItem1, ref playerItem1);
+        PopulateKadai(leftCell, options.isHidePlayer1);
 
-        PopulateKadai(transform.FindChild("Widget2"), options.playerKadai2, options.isHidePlayer2, false, ref kadaiItem2, ref playerItem2);
+        PopulateKadai(rightCell, options.isHidePlayer2);
     }
 
-    void PopulateKadai(Transform widget, KadaiProxy.PlayerKadai playerKadai, bool isHidePlayer,  bool isLeft, ref GameObject kadaiItem, ref GameObject playerItem)
+    void PopulateKadai(Cell cell, bool isHidePlayer)
     {
+        var widget = transform.FindChild(cell.widgetName);
+        var playerKadai = cell.playerKadai;
+
         // A cell whose entry has no config kadai item is hidden and left unfilled.
         var hadKadai = playerKadai.configKadaiItem != null;
         widget.gameObject.SetActive(hadKadai);
+        // Icons from an earlier Init are destroyed even when the cell is now hidden.
+        cell.ClearIcons();
         if(!hadKadai)
         {
             return;
@@ -58,42 +81,33 @@
         titleLabel.text = SingletonMono<LocalizationProxy>.instance.GetKey("Kadai.Title", configKadaiItem.name);
 
         var playerIcon = widget.FindChild("TapArea/PlayerIcon").gameObject;
-        // Icons from an earlier Init are destroyed before new ones are made. The player icon stays
-        // absent when there is no player or the option hides it.
-        if (playerItem != null)
-        {
-            GameObject.Destroy(playerItem);
-        }
+        // The player icon stays absent when there is no player or the option hides it.
         if (player != null && !isHidePlayer)
         {
             var widgetPlayer = PlayerItem.Create(playerIcon.gameObject, player, null);
             widgetPlayer.SetTapMode(PlayerListWindow.TapMode.NONE);
             widgetPlayer.AddDragScrollView();
-            playerItem = widgetPlayer.gameObject;
+            cell.playerItem = widgetPlayer.gameObject;
         }
 
         var kadaiIcon = widget.FindChild("TapArea/Icon").gameObject;
-        if (kadaiItem != null)
-        {
-            GameObject.Destroy(kadaiItem);
-        }
         var kadai = KadaiItem.Create(kadaiIcon, playerKadai, false, false);
         kadai.AdjustDepth(2);
-        kadaiItem = kadai.gameObject;
+        cell.kadaiItem = kadai.gameObject;
 
         var button = widget.FindChild("TapArea").gameObject.GetComponent<SimpleSpriteButton>();
         // The tap button is attached only once per cell. Its side flag, true for Widget1, never
         // changes, so later Init calls need no new button.
         if (button == null)
         {
-            SimpleButtonUtility.GetOrCreate<SimpleSpriteButton>(widget.FindChild("TapArea").gameObject, OnClickNext, isLeft);
+            SimpleButtonUtility.GetOrCreate<SimpleSpriteButton>(widget.FindChild("TapArea").gameObject, OnClickNext, cell.isLeft);
         }
     }
 
     public void OnClickNext(object param)
     {
-        // true maps to playerKadai1, false to playerKadai2.
-        var pk = ((bool)param) ? playerKadai1 : playerKadai2;
+        // true maps to the left cell's entry, false to the right cell's.
+        var pk = ((bool)param) ? leftCell.playerKadai : rightCell.playerKadai;
         var ui = SingletonMono<SceneManager>.instance.GetNowSceneUI();
         WidgetHeadCoachKadaiDetail.Create(ui, pk);
     }
